Peak metrics cannot report values at or below zero. Every peak starts from 0, so a window where only negative values were recorded reports 0 instead of the real maximum. Also, a peak key that received nothing in a window is still sent as 0. That is indistinguishable from a real zero and keeps snapshots from ever being empty. Peaks should report the true maximum of the window, including negative values, and be omitted when nothing was recorded.

`PeakValue` keeps a single double that starts at 0 and is reset to 0 by `Drain`. `Offer` returns early whenever `value <= observed`, so against that starting value any value at or below zero is thrown away. For example, `Peak("clock_skew", -3.5)` followed by `Drain` yields a sample of 0, not -3.5. Under the current lines, any metric whose values are all negative can only ever report 0. Separately, the `Drain` loop in `PluginTelemetry` samples every peak key with whatever `PeakValue.Drain` returns. A key that nobody touched during the window therefore shows up as 0, and `IsEmpty` can never become true again once a peak exists. The root cause of both problems is the same: 0 doubles as "no value yet" and as a real value.

The fix is to give `PeakValue` an explicit empty state that no real value can take. I want that state to live in the same double, so it stays atomic with the value. A separate bool flag would race with the compare-exchange. NaN is a poor marker, because `Interlocked.CompareExchange(...) != observed` would be true for NaN on every iteration and the loop would spin. Negative infinity works well. `Peak` already rejects infinite values, and `Restore` only offers values taken from earlier snapshots, which are then finite. The existing comparison `value <= observed` also needs no change: every finite value is greater than negative infinity, so the first offer always wins, and later ones win only if they are larger. Draining becomes `TryDrain`, which exchanges the empty marker back in and reports whether the old value was real. The `Drain` loop adds a sample only in that case, in the same way counters are skipped when zero.

Callers will notice three things. Negative peaks are now reported as their real value. Peak keys with no value in the window are left out of `Peaks`. `IsEmpty` can become true again when nothing changed in a window. The telemetry sender checks `IsEmpty` before sending, so it will probably skip more idle windows. The comments that describe the zero start, the retry "against 0", the "every peak key is sampled" rule, the header's "zeroes each ... peak" and the `IsEmpty` explanation all become false and have to be rewritten. `Restore` needs no code change: it offers each sampled value, and an empty slot accepts it as-is.

Edge cases. A `Peak(name, 0)` used to be discarded by `Offer` but still reported as 0 through the key's presence. Now it is stored and reported as 0, so the output is the same. An `Offer` that races with `TryDrain` fails its compare and retries against negative infinity, so it lands in the next window just as before.

Tests should cover the following:
- A single negative offer drains to that value.
- Two negatives drain to the larger one.
- A second `Drain` with no offers in between yields no peak sample.
- A snapshot holding only a drained-then-idle peak reports `IsEmpty` as true when no gauges are set.
- After `Restore` of a snapshot with peak -2 and a later offer of -5, the next drain yields -2.

@@ -2,7 +2,8 @@
  * Collects counters, gauges and peak values in process-wide concurrent maps keyed by MetricKey and
  * hands them out as snapshots covering a time window. The recording methods skip empty names, zero
  * deltas and NaN or infinite values, and they swallow exceptions. Drain moves the window start to
- * now, takes and zeroes each counter and peak, and copies gauges unchanged. Restore adds a
+ * now, takes and zeroes each counter, empties each peak (leaving out peaks with no value), and
+ * copies gauges unchanged. Restore adds a
  * snapshot's counters and peaks back and pulls the window start back by the snapshot's length, so
  * data from a failed send rejoins the next Drain. Reset clears all maps and restarts the window.
  */
@@ -31,16 +32,20 @@
         {
             // Потокобезопасное обновление максимума через compare-exchange: цикл повторяется,
             // только пока наблюдаемое значение растёт.
-            private double _value;
+            // Negative infinity marks "no value in this window"; Peak rejects infinite values, so
+            // it can never be a real sample.
+            private const double Empty = double.NegativeInfinity;
+
+            private double _value = Empty;
 
             public void Offer(double value)
             {
                 double observed;
                 do
                 {
-                    // An entry starts at 0, so any value at or below 0 never replaces it; when
-                    // another thread has already stored a larger value, the method returns without
-                    // writing.
+                    // An entry starts empty, so the first offered value always replaces it,
+                    // negative values included; when another thread has already stored a larger
+                    // value, the method returns without writing.
                     observed = Volatile.Read(ref _value);
                     if (value <= observed)
                     {
@@ -50,11 +55,16 @@
                 while (Interlocked.CompareExchange(ref _value, value, observed) != observed);
             }
 
-            public double Drain()
-            {
-                // An Offer racing with this exchange fails its compare and retries against 0, so
-                // its value lands in the next window rather than being lost.
-                return Interlocked.Exchange(ref _value, 0d);
+            /// <summary>
+            /// Takes the window maximum and empties the entry; returns false when nothing was
+            /// offered since the previous drain.
+            /// </summary>
+            public bool TryDrain(out double value)
+            {
+                // An Offer racing with this exchange fails its compare and retries against the
+                // empty marker, so its value lands in the next window rather than being lost.
+                value = Interlocked.Exchange(ref _value, Empty);
+                return !double.IsNegativeInfinity(value);
             }
         }
 
@@ -174,8 +184,13 @@
             var peakSamples = new List<MetricSample>(Peaks.Count);
             foreach (KeyValuePair<MetricKey, PeakValue> kvp in Peaks)
             {
-                // Every peak key is sampled even when its drained value is 0.
-                peakSamples.Add(new MetricSample(kvp.Key, kvp.Value.Drain()));
+                // A peak key with no value offered in this window is left out of the snapshot,
+                // but the key stays in the map.
+                double value;
+                if (kvp.Value.TryDrain(out value))
+                {
+                    peakSamples.Add(new MetricSample(kvp.Key, value));
+                }
             }
 
             return new TelemetrySnapshot(windowSeconds, counterSamples, gaugeSamples, peakSamples);
@@ -246,8 +261,8 @@
 
         public bool IsEmpty
         {
-            // Drain samples every peak key, so once any Peak has been recorded, IsEmpty stays
-            // false until Reset.
+            // Drain only samples counters and peaks that changed in the window, but it copies
+            // every gauge, so once any gauge has been set, IsEmpty stays false until Reset.
             get { return Counters.Count == 0 && Gauges.Count == 0 && Peaks.Count == 0; }
         }
     }
